The bomb icons in the HUD switch between their small and large images with a hard cut. When an icon grows or shrinks past three-quarter scale, one image vanishes and the other appears in a single frame, which shows as a visible pop in the middle of the animation. The swap also writes a fixed alpha of 0 or 1 every frame, so the icon cannot be faded as a whole; any alpha set from outside is lost on the next update. The two images should blend smoothly through the transition, and the icon should have an overall opacity (Opacity) that the blend respects.

XSpriteBombIcon draws each bomb icon as a pair of sprites over the same spot. The sprite itself reads a 128-pixel cell from the atlas. The companion m_spriteHalf reads a 64-pixel cell and is sized to SIZE, so it is stretched twofold. Both scale together between UNSELECT_SCALE (0.5) and SELECT_SCALE (1.0). At rest, the 64-pixel image lands on screen at its native size. When selected, the 128-pixel image does. That design is sound. The trouble is how Update hands over from one image to the other.

The handover today is a single comparison. If the smoothed scale is below SWAP_SCALE (0.75), the full sprite gets SetAlpha( 0.0f ) and the half gets SetAlpha( 1.0f ). Otherwise it is the reverse. The scale itself is eased by JTools.TranslateSmooth toward 1.0 or 0.5, so it passes smoothly through 0.75, but the images do not. On the frame it crosses, a stretched 64-pixel picture at roughly 96 screen pixels is replaced outright by a downsampled 128-pixel picture of the same size. Any difference in sharpness or detail between the two cells shows as a jump mid-animation, and it happens on every select and every deselect.

The second weakness is in the same lines. Because the swap writes hard 0 and 1 alphas every frame, the icon's alpha belongs to the swap logic and to nothing else. A caller that wants to fade the bomb bar in or out, or dim an icon, has no way to do it. Its SetAlpha is overwritten on the next Update. The half sprite's SetColor( GetColor() ) copy carries this sprite's tint across, but the alpha it copies is just last frame's swap value, which is then overwritten again.

I want the two images to crossfade over a band of scales centred on SWAP_SCALE. I also want a master opacity that multiplies the crossfade instead of competing with it. I am adding SWAP_BLEND, the width of that band, defaulting to 0.2, so the blend runs from scale 0.65 to 0.85. I am also adding a static GetFullImageWeight( scale ) that returns how much of the 128-pixel image shows. It maps the scale through Mathf.InverseLerp over the band, which clamps to 0..1, and then through the smoothstep curve t*t*(3-2t), so the blend starts and ends without a kink. It is public and static on purpose: it depends only on the scale and the two constants, so a test can check it without building sprites.

A private ApplyBlend( scale ) then does the work. It sets this sprite's alpha to m_opacity times the weight, and the half sprite's alpha to m_opacity times one minus the weight. In Update, the old if/else is replaced by a call to ApplyBlend( scale ), placed where the swap used to be. It still runs after the half sprite has copied this sprite's color, so the copied alpha is always overwritten, as before. The comments that say "only one of the pair is visible at a time" and that the half sprite copies the color are no longer accurate. I am rewriting them to say the pair crossfades and that the half sprite copies the tint while its alpha comes from ApplyBlend.

The master opacity is a new field, m_opacity, defaulting to 1.0, exposed through an Opacity property. The setter clamps with Mathf.Clamp01 and only stores the value. The next Update while the icon is shown applies it. I keep the setter free of sprite calls so it is safe to use before Create, when m_spriteHalf does not exist yet. At the default of 1.0 every existing caller gets exactly the alphas it gets today at the resting and selected scales.

I considered a different fix: keep the hard switch but move the threshold, or add hysteresis so it switches at different scales going up and going down. That would only move the pop, not remove it. I also considered doing the fade in time, by fading the outgoing image over a fixed number of seconds after the threshold. But the scale is already animated smoothly, and tying the blend to the scale means it follows whatever TranslateSmooth does, including a selection that reverses halfway. Driving the weight from the scale keeps the pair's state a pure function of one number, as the current code does.

Some examples with the default band. At the resting scale of 0.5, InverseLerp( 0.65, 0.85, 0.5 ) clamps to 0, the weight is 0, the full sprite gets alpha 0 and the half gets alpha 1. That matches today. At 1.0 the weight is 1, which also matches today. At 0.75, today's code gives the full sprite 1 and the half 0, because 0.75 is not below SWAP_SCALE. The new code gives t = 0.5 and a weight of 0.5, so each image is drawn at half alpha. At 0.7, today the half sprite shows alone. The new code gives t = 0.25 and a weight of 0.0625 × 2.5 = 0.15625, so the full image is just starting to come in. With Opacity set to 0.4 at the resting scale, the half sprite gets 0.4 and the full sprite 0. Today that opacity could not be expressed at all.

One side effect of a plain crossfade is that two half-transparent layers cover a little less than one opaque layer. At the very middle of the band the icon is slightly more see-through than at either end. The scale moves through the band in a fraction of a second under a rate of 16, and the dip is centred there, so I accept it. Keeping one layer fully opaque underneath would depend on which sprite the manager draws first, and I do not want to rely on that ordering.

The edge cases live in the two constants, since they are public statics that anyone can change. If SWAP_BLEND is zero or negative, the band collapses. Mathf.InverseLerp with equal ends returns 0, which would pin the icon to the half image forever. So GetFullImageWeight checks for that first and falls back to the old rule, scale < SWAP_SCALE giving 0 and anything else giving 1. Setting SWAP_BLEND to 0 therefore reproduces today's behaviour exactly. If someone widens the band past 0.5, its lower end drops below UNSELECT_SCALE and resting icons would show some of the full image. I note in the constant's doc comment that the band is centred on SWAP_SCALE, so whoever tunes it can see the bounds it produces.

Create also needs attention. Today both sprites are created with the same color, and nothing sets their alphas until the first Update. I call ApplyBlend( GetScale().x ) at the end of Create, after m_spriteHalf exists and its scale has been set to UNSELECT_SCALE. The pair then starts with the alphas the first Update would give them: full image at 0, half at the current opacity. That avoids a possible one-frame flash of the full image if the icon is shown and drawn before it is first updated.

Nothing else in the class changes. Destroy, the positioning and the scale easing stay as they are. The HUD code that reads icon.GetScale().x to size the glow sprite keeps working, because the scale path is untouched. The test that taps an icon from m_bombIconList is also unaffected. The glow class below it is a separate sprite and is not part of this work.

A test should pin GetFullImageWeight at the points that matter: 0 at 0.5 and at 0.65, 1 at 0.85 and at 1.0, 0.5 at 0.75, and monotonic in between. With SWAP_BLEND set to 0 it should return 0 just below 0.75 and 1 at 0.75. It should also check that after an Update at rest with Opacity 0.4, the two alphas sum to 0.4, and that Opacity clamps values outside 0..1.

@@ -3,7 +3,16 @@
 public class XSpriteBombIcon : JSprite {
     public static float SELECT_SCALE = 1.0f;
     public static float UNSELECT_SCALE = 0.5f;
+    /// <summary>
+    /// Scale at the middle of the crossfade between the 64-pixel and the 128-pixel image.
+    /// </summary>
     public static float SWAP_SCALE = 0.75f;
+    /// <summary>
+    /// Width of the scale band, centred on SWAP_SCALE, over which the two images crossfade.
+    /// It should stay inside UNSELECT_SCALE..SELECT_SCALE. Zero or less restores a hard switch
+    /// at SWAP_SCALE.
+    /// </summary>
+    public static float SWAP_BLEND = 0.2f;
     private static int SIZE = 128;
     /// <summary>
     /// Spacing of one unselected icon: 128 * 0.5 + 8 = 72 units.
@@ -15,6 +24,7 @@
     private bool m_bSelected;
     private JSprite m_spriteHalf;
     private XBOMB_TYPE m_bombType = XBOMB_TYPE.NONE;
+    private float m_opacity = 1.0f;
 
     public float TargetPosX { set { m_targetPosX = value; } }
     public float TargetPosOffsetX { set { m_targetPosOffsetX = value; } }
@@ -22,6 +32,31 @@
     public bool Selected {
         get { return m_bSelected; }
         set { m_bSelected = value; }
+    }
+
+    /// <summary>
+    /// Overall opacity of the icon, 0 to 1. The crossfade between the two images is
+    /// multiplied by it, so the icon can be faded as a whole. Applied on the next Update
+    /// while the icon is shown.
+    /// </summary>
+    public float Opacity {
+        get { return m_opacity; }
+        set { m_opacity = Mathf.Clamp01( value ); }
+    }
+
+    /// <summary>
+    /// How much of the 128-pixel image shows at the given scale, from 0 to 1. The rest is
+    /// drawn by the 64-pixel image. Below the band the weight is 0, above it 1, and inside it
+    /// eases from one to the other so neither image pops in.
+    /// </summary>
+    public static float GetFullImageWeight( float scale ) {
+        if( SWAP_BLEND <= 0.0f ) {
+            return scale < SWAP_SCALE ? 0.0f : 1.0f;
+        }
+        float low = SWAP_SCALE - SWAP_BLEND * 0.5f;
+        float high = SWAP_SCALE + SWAP_BLEND * 0.5f;
+        float t = Mathf.InverseLerp( low, high, scale );
+        return t * t * ( 3.0f - 2.0f * t );
     }
 
     public XSpriteBombIcon( JSceneManager sceneManager, XBOMB_TYPE bombType )
@@ -64,6 +99,10 @@
             m_spriteHalf.SetColor( XGlobal.COLOR_FADE );
         }
         m_spriteHalf.Show( false );
+
+        // Start with the alphas the first Update would give, so the full image does not flash
+        // for a frame before the crossfade takes over.
+        ApplyBlend( GetScale().x );
     }
 
     public override void Destroy() {
@@ -72,11 +111,21 @@
         m_spriteHalf = null;
     }
 
+    /// <summary>
+    /// Splits the icon's opacity between the two images according to the scale. The two
+    /// alphas always sum to the opacity.
+    /// </summary>
+    private void ApplyBlend( float scale ) {
+        float fullWeight = GetFullImageWeight( scale );
+        SetAlpha( m_opacity * fullWeight );
+        m_spriteHalf.SetAlpha( m_opacity * ( 1.0f - fullWeight ) );
+    }
+
     public override void Update( float deltaTime ) {
         base.Update( deltaTime );
 
         // The half sprite has no state of its own. It copies this sprite's visibility, position
-        // and color every frame.
+        // and tint every frame; its alpha is set by ApplyBlend together with this sprite's.
         m_spriteHalf.Show( IsShown() );
         if( IsShown() ) {
             m_spriteHalf.SetPos( GetPos() );
@@ -100,16 +149,10 @@
                 SetPosOffsetX( posOffsetX );
                 m_spriteHalf.SetPosOffsetX( posOffsetX );
 
-                // Only one of the pair is visible at a time. Below SWAP_SCALE the 64-pixel image
-                // shows, so a resting icon at 0.5 uses it and a selected icon at 1.0 uses the
-                // 128-pixel one.
-                if( scale < SWAP_SCALE ) {
-                    SetAlpha( 0.0f );
-                    m_spriteHalf.SetAlpha( 1.0f );
-                } else {
-                    SetAlpha( 1.0f );
-                    m_spriteHalf.SetAlpha( 0.0f );
-                }
+                // The pair crossfades around SWAP_SCALE. A resting icon at 0.5 shows only the
+                // 64-pixel image and a selected icon at 1.0 only the 128-pixel one; in between,
+                // both are drawn with their alphas summing to Opacity.
+                ApplyBlend( scale );
             }
         }
     }
